The relay offer should end in one way per showing, but today accepting it does not count as ending it. If the screen stays clickable for even a moment after the tap, the countdown can still run out and ask for the end screen on top of the relay, and a second tap asks for the relay twice. A tap just after the time runs out still asks for a relay as well. Whichever comes first, acceptance or timeout, should be the only outcome: one request, one close, and a countdown that stops there. Taps before any offer has been shown should do nothing.

The screen has two ways to finish. Update drains timeSeconds and, at zero, raises the end-screen request through EndWaiting and closes the dialog. OnRelayAccepted raises an entity with isRelayPlayerScreen set and closes the dialog too. These are opposite answers to the same question, so a single showing should never produce both.

The header comment says the isClosed flag ties the two paths together, but the code does not bear that out. Only the timeout branch reads isClosed and sets it to true. OnRelayAccepted neither checks nor sets it; its only gate is IsClickable. The flag therefore protects the timeout from repeating itself and does nothing about acceptance.

Whether this bites depends on how fast IsClickable turns false after UIExtensions.CloseDialog. That property comes from outside this class, probably from the base screen, and I still have to check when it changes. The existing comment on isClosed already expects more frames to pass before the dialog is gone, so the class itself treats that window as real. I don't want the choice between continuing a run and ending it to rest on that timing.

Take a decision time of 10 seconds and a player who taps with 0.01 seconds left. The present code raises the relay request, closes the dialog and leaves isClosed false. If the screen is still clickable on the next frame and the unscaled delta is 0.016, timeSeconds becomes about -0.006, the condition holds, and an end-screen request follows the relay request, with a second CloseDialog call. With the new code the tap moves the offer to Accepted, Update returns before draining anything, timeSeconds stays at 0.01, and the relay request is the only one.

The reverse order is just as wrong. Suppose the countdown reaches zero and isClosed becomes true, and a tap arrives while IsClickable still holds. Today that tap creates a relay entity after the end screen has already been requested. Under the new code the state is Expired by then, so SettleOffer returns without creating anything or closing the dialog again. Two quick taps work out the same way: the first moves the state to Accepted and the second finds the offer no longer open.

The smallest remedy would be to test and set isClosed inside OnRelayAccepted. That would stop the duplicates, but each path would still have to remember the same sequence of check, mark, raise and close, and forgetting part of that sequence is exactly how the present gap arose. The name would not help either, since isClosed also has to mean that nothing has been shown yet. I prefer one place that decides, with both paths handing it their outcome.

So I replace the boolean with a small private enum, OfferState, holding NotShown, Open, Accepted and Expired. Only Open can be settled, and only a new showing returns to Open. NotShown takes over the job of the old initial true value: Update cannot time out before the first SetVisible(true). It also means a tap before any showing is refused, which the old flag never covered. Keeping Accepted and Expired apart costs nothing and lets SettleOffer pick the matching request from its argument.

SettleOffer checks the state, records the outcome, raises the request and then closes the dialog. The order matters. The timeout branch already marks itself closed before calling EndWaiting, and I keep that for both outcomes, so if raising the request or closing the dialog leads back into this screen synchronously, the offer is already settled. The request also still comes before the close on both paths, so anything that reacts to them sees the same sequence as today.

Update becomes an early return when the screen is not clickable or the offer is not open. The first half is today's pause: time does not drain while the screen cannot be used. The second half is new. At present a clickable screen keeps subtracting after the timeout, so timeSeconds drifts below zero and the fill is recomputed every frame for nothing. With the guard, the bar stops where the outcome was decided. The fill formula is untouched, so 10 seconds with 4 elapsed still shows 0.6.

A tap and an expiry can fall in the same frame. Which one wins depends on whether the button callback or this Update runs first, and I don't try to favour either. What matters is that whichever reaches SettleOffer first is the only one that counts. Adding a grace period for late taps would be a design decision about the length of the offer, not part of making the outcome unique.

Reopening has to keep working. SetVisible(true) still refreshes the timer, art and view, and opens the offer last, so a reused instance that ended as Accepted or Expired starts clean. I leave SetVisible(false) without any state change. Hiding an offer nobody has answered neither settles nor cancels it today, and giving that case a meaning would be a separate decision. That is also why the header now says a showing has at most one outcome.

Nothing changes for the rest of the program at the type level. PlayerDieSCRelaySystem opens the dialog by its type, and HUDGoBackSystem compares the current screen against that type; both depend only on the class. OnRelayAccepted stays public with the same signature, because the button is probably wired to it in the prefab. The enum, the field and the helper methods are private, and the state field is not serialized, so existing prefabs need no attention.

Some comments have to follow the code. The header names isClosed and claims a link that did not exist, so it now describes the single path through SettleOffer. The remark in SetVisible about clearing isClosed becomes one about opening the offer. The note in OnRelayAccepted still holds for transitions, but it needs to say where taps on an already settled offer are dropped, since the IsClickable test alone does not explain that.

A test should hold the screen clickable throughout, because that is the condition under which the present code goes wrong. It should accept and then advance past the decision time, expecting one relay entity and no end-screen entity; let the time run out and then call OnRelayAccepted, expecting only the end-screen entity; and call OnRelayAccepted twice, expecting one relay entity. Two more cases are worth pinning: a call before the first showing creates nothing, and a second SetVisible(true) after either outcome allows a fresh acceptance or timeout.

@@ -1,10 +1,10 @@
 /*
  * Shows a timed offer to continue the run with a new character. Each time it becomes visible it
  * resets a countdown, shows the character art and prices the accept button by relay type. Update
- * drains the countdown in unscaled time while the screen is clickable. When it reaches zero,
- * Update raises the end-screen request and closes the dialog, while OnRelayAccepted instead raises
- * a relay request and closes. The isClosed flag ties the two paths together so the timeout fires
- * once per showing.
+ * drains the countdown in unscaled time while the screen is clickable and the offer is open. Each
+ * showing has at most one outcome: the countdown reaches zero and the end-screen request is
+ * raised, or OnRelayAccepted leads to the relay request. Both go through SettleOffer, which lets
+ * only the first outcome through and closes the dialog with it.
  */
 using TMPro;
 using UnityEngine;
@@ -37,10 +37,25 @@
     private float timeSeconds;
 
     /// <summary>
-    /// Starts true so Update cannot time out before the first SetVisible(true); set back to true on
-    /// timeout so the close path runs once even if more frames pass before the dialog is gone.
+    /// Stages of one showing of the offer. Only Open can move on to Accepted or Expired, and only a
+    /// new showing brings the offer back to Open.
     /// </summary>
-    private bool isClosed = true;
+    private enum OfferState {
+        /// <summary>No showing has started yet, so there is nothing to accept or to time out.</summary>
+        NotShown,
+        /// <summary>The countdown runs and the player can still accept.</summary>
+        Open,
+        /// <summary>The player took the relay, so the countdown must not end the run.</summary>
+        Accepted,
+        /// <summary>The time ran out, so a late tap must not request a relay.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Starts as NotShown so Update cannot time out before the first SetVisible(true); it leaves
+    /// Open only in SettleOffer, even if more frames pass before the dialog is gone.
+    /// </summary>
+    private OfferState offerState = OfferState.NotShown;
 
     public override ScreenId Id {
         get { return ScreenId.RelayPopup; }
@@ -49,28 +64,52 @@
     public override void SetVisible(bool visible) {
         base.SetVisible(visible);
 
-        // Timer and art are refreshed on every showing, and isClosed is cleared last, after the
+        // Timer and art are refreshed on every showing, and the offer is opened last, after the
         // countdown has been reset to the full decision time.
         if(visible) {
             SetTimer();
             SetChar();
             SetView();
-            isClosed = false;
+            offerState = OfferState.Open;
         }
     }
 
     private void Update() {
-        if(IsClickable) {
-            timeSeconds -= Selrolor.MinisRun.GameTime.UnscaledDeltaTime;
-            // Fill is remaining time over total time; with a 10 second decision time and 4 seconds
-            // elapsed, the bar shows 0.6.
-            timer.fillAmount = timeSeconds / balancingData.Map[RestoreSettings.RelayDecisionTime][0];
-            if(timeSeconds <= 0 && !isClosed) {
-                isClosed = true;
+        // Once the offer is settled the bar stays where it stopped, even if the screen remains
+        // clickable for some frames while it closes.
+        if(!IsClickable || offerState != OfferState.Open) {
+            return;
+        }
+        timeSeconds -= Selrolor.MinisRun.GameTime.UnscaledDeltaTime;
+        // Fill is remaining time over total time; with a 10 second decision time and 4 seconds
+        // elapsed, the bar shows 0.6.
+        timer.fillAmount = timeSeconds / balancingData.Map[RestoreSettings.RelayDecisionTime][0];
+        if(timeSeconds <= 0) {
+            SettleOffer(OfferState.Expired);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open offer with the given outcome, raises the matching request and closes the
+    /// dialog. An offer that is not open is left alone, so of an expiry and a tap, or of two taps,
+    /// only the first has any effect.
+    /// </summary>
+    private void SettleOffer(OfferState outcome) {
+        if(offerState != OfferState.Open) {
+            return;
+        }
+        // The state moves on before the request is raised and the dialog is closed, so nothing
+        // those calls lead to can settle the same showing again.
+        offerState = outcome;
+        switch(outcome) {
+            case OfferState.Accepted:
+                RequestRelay();
+                break;
+            case OfferState.Expired:
                 EndWaiting();
-                UIExtensions.CloseDialog(uiContext, this);
-            }
+                break;
         }
+        UIExtensions.CloseDialog(uiContext, this);
     }
 
     private void EndWaiting() {
@@ -81,13 +120,19 @@
         uiEntity.isUIAction = true;
     }
 
+    private void RequestRelay() {
+        // The request is a new UI entity flagged isRelayPlayerScreen; as with the end screen, this
+        // class only raises it.
+        var uiEntity = uiContext.CreateEntity();
+        uiEntity.isRelayPlayerScreen = true;
+    }
+
     public void OnRelayAccepted() {
         // Taps are ignored while the screen is not clickable, so taps during transitions raise no
-        // relay request.
+        // relay request. Taps on a clickable screen whose offer is not open are dropped by
+        // SettleOffer.
         if(IsClickable) {
-            var uiEntity = uiContext.CreateEntity();
-            uiEntity.isRelayPlayerScreen = true;
-            UIExtensions.CloseDialog(uiContext, this);
+            SettleOffer(OfferState.Accepted);
         }
     }
 
